When a download is cancelled or the connection drops, the partial ".tmp" file stays next to the target, but the next attempt ignores it and fetches the whole file again. For large launcher updates and mod files on slow or unstable connections, this wastes time and bandwidth, and a flaky link may never finish. Callers should be able to ask for a download to continue from the leftover partial file when the server supports byte ranges. It must still fall back to a clean full download when the server cannot continue. Progress should reflect the whole file. Existing callers must behave exactly as today.

Today DownloadFileAsync always issues a plain GET through _httpClient.GetAsync with ResponseHeadersRead. It then opens the ".tmp" path with FileMode.Create, which truncates whatever is there. The comment above tempPath already says that an aborted or failed download leaves that file behind. So the launcher keeps exactly the bytes it would need to continue, and then throws them away on the next call. There is no request header that would let the server send only the remainder.

The wanted behaviour is opt-in. I am adding a trailing optional bool resume parameter, default false, after the CancellationToken. All current call sites pass at most url, path, progress and token positionally, so they compile unchanged and keep the old behaviour. Making resume the default would quietly change what existing update and sync paths do. A leftover temp file could then be appended to a response for a different file version, so the choice belongs to the caller.

To send a Range header I cannot keep GetAsync(url, ...). That overload has no way to set per-request headers. Putting the Range header on _httpClient.DefaultRequestHeaders would be wrong, because the client is shared (the same Http instance is handed to several services). So I build an HttpRequestMessage and pass it to SendAsync with the same HttpCompletionOption.ResponseHeadersRead and token. I put this in a small private helper that takes an offset. When the offset is positive it sets request.Headers.Range to a RangeHeaderValue from that offset with an open end, which is "bytes=N-". RangeHeaderValue lives in System.Net.Http.Headers, so that import is needed. The ResponseHeadersRead comment moves into the helper, where the option now is.

The server can answer in three ways, and each needs handling. A 206 PartialContent means it honoured the range. I open the temp file with FileMode.Append, which is valid with FileAccess.Write, and start counting at the existing length. A 200 means it ignored the header and is sending the whole body. Appending that would corrupt the file, so I treat it exactly like today: FileMode.Create and counting from zero. A 416 RequestedRangeNotSatisfiable means the leftover is no usable prefix, typically because the remote file shrank or the temp file is already at least as long as the resource. EnsureSuccessStatusCode would throw on 416, so I check for it first. In that case I dispose that response, reset the offset to zero and send a fresh request without a range. Only this final response goes into the using block and through EnsureSuccessStatusCode. Every other failure status therefore still throws as before.

The existing length is read only when resume is true and the temp file exists, using new FileInfo(tempPath).Length. A zero-length leftover gives offset 0, so no Range header is sent and the request is identical to today's. The append decision is therefore existingLength > 0 and the status is PartialContent. Both must hold, so a misbehaving server returning 206 to a request without a range cannot trigger an append.

Progress has to describe the whole file, not just the remaining part. In a 206 response, Content-Length is the length of the remaining range. The total is therefore the offset plus that value, and totalRead must start at the offset. I compute a nullable totalLength that is null when Content-Length is absent, so the rule in the existing comment still holds: without Content-Length no progress is reported. For a 200 or a non-resumed call the offset is zero and totalLength equals contentLength, so the numbers are identical to today's.

A concrete case: a 163,840-byte file whose previous attempt left 40,960 bytes in the temp file. Under the current lines the call with any arguments truncates the temp file and downloads all 163,840 bytes. If the first read fills the 81,920-byte buffer, the first report is 50.0. Under the new lines with resume true and a range-capable server, the request carries "bytes=40960-" and the response is 206 with Content-Length 122,880. totalLength becomes 163,840 and totalRead starts at 40,960. After a full first read totalRead is 122,880 and the report is 75.0. The end is 100.0 as before, and only 122,880 bytes cross the wire. With resume false, or against a server that answers 200, the output is exactly the current 50.0 and a full rewrite.

A weakness I accept: there is no validator such as If-Range, because nothing records an ETag or Last-Modified from the earlier attempt. If the file on the server changes but stays at least as long as the leftover, a 206 would splice old and new bytes. That is the main reason the option defaults to off. Callers that verify hashes afterwards, as the file sync path probably does, catch such a mismatch. The remedy in that case is to delete the file and retry without resume.

The finishing steps stay as they are. After the using blocks close, the destination is deleted if present and the temp file is moved into place. That happens only after the stream ends, whether the bytes came in one request or across several. On cancellation or an exception mid-stream the temp file again stays behind, now holding everything received so far, which is exactly what a later resumed call continues from. The tempPath comment and the class summary gain a sentence about this, so they do not describe the leftover as something that is only discarded.

The request object is not disposed explicitly. It carries no content, so there is nothing to release. Disposing the response still releases the connection. The discarded 416 response is disposed before the retry, so the connection is not held while the second request runs.

Tests should pin down four things with a fake handler. First, with resume false no Range header is sent even when a temp file exists, and the file is overwritten. Second, with resume true and a 206, the request carries the right offset, the final file is the concatenation, and progress ends at 100 with the first report including the offset. Third, a 200 answer to a ranged request replaces the leftover rather than appending to it. Fourth, a 416 answer leads to exactly one follow-up request without a range, and that request produces the full file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Streams an HTTP download to a ".tmp" file next to the target and moves it into place only
-    /// after the whole body has been read.
+    /// after the whole body has been read. On request, a leftover ".tmp" from an earlier attempt is
+    /// continued with an HTTP range request instead of being downloaded again.
     /// </summary>
     public class DownloadService
     {
@@ -33,42 +35,61 @@
 
         /// <summary>
         /// Lädt eine Datei herunter und meldet den Fortschritt in Prozent (0–100).
+        /// With <paramref name="resume"/> set, an existing ".tmp" file is continued from its length
+        /// if the server answers the range request with 206; otherwise the download starts over.
         /// </summary>
         public async Task DownloadFileAsync(
             string url,
             string destinationPath,
             IProgress<double>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool resume = false)
         {
             // Zielordner anlegen
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? ".");
 
             // An aborted or failed download leaves only this file behind, so an existing
-            // destination stays untouched until the move.
+            // destination stays untouched until the move. With resume set, a later call
+            // continues from its length.
             string tempPath = destinationPath + ".tmp";
 
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-            // chunks instead of being buffered in memory.
-            using (var response = await _httpClient.GetAsync(
-                url,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken))
+            long existingLength = 0;
+            if (resume && File.Exists(tempPath))
+                existingLength = new FileInfo(tempPath).Length;
+
+            var response = await SendGetAsync(url, existingLength, cancellationToken);
+
+            if (existingLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The leftover is no prefix the server can continue, so start over.
+                response.Dispose();
+                existingLength = 0;
+                response = await SendGetAsync(url, 0, cancellationToken);
+            }
+
+            using (response)
             {
                 response.EnsureSuccessStatusCode();
 
+                // A server that ignores the Range header answers 200 with the whole body,
+                // so the leftover is overwritten instead of appended to.
+                bool append = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                long offset = append ? existingLength : 0;
+
                 var contentLength = response.Content.Headers.ContentLength;
+                long? totalLength = contentLength.HasValue ? offset + contentLength.Value : (long?)null;
 
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = new FileStream(
                     tempPath,
-                    FileMode.Create,
+                    append ? FileMode.Append : FileMode.Create,
                     FileAccess.Write,
                     FileShare.None))
                 {
                     // At 81,920 bytes the buffer stays below the 85,000-byte large object heap
                     // threshold.
                     var buffer = new byte[81920];
-                    long totalRead = 0;
+                    long totalRead = offset;
                     int read;
 
                     while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -77,10 +98,11 @@
                         totalRead += read;
 
                         // Without a Content-Length header no progress is reported. Example: 40,960
-                        // of 163,840 bytes reports 25.0.
-                        if (contentLength.HasValue && progress != null)
+                        // of 163,840 bytes reports 25.0. A resumed download counts the bytes
+                        // already in the ".tmp" file towards both values.
+                        if (totalLength.HasValue && progress != null)
                         {
-                            double p = (double)totalRead / contentLength.Value * 100.0;
+                            double p = (double)totalRead / totalLength.Value * 100.0;
                             progress.Report(p);
                         }
                     }
@@ -94,5 +116,24 @@
             // File.Move throws if the target exists, which is why the target is deleted first.
             File.Move(tempPath, destinationPath);
         }
+
+        private async Task<HttpResponseMessage> SendGetAsync(
+            string url,
+            long offset,
+            CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            // Asks only for the bytes from offset to the end of the file.
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+            // chunks instead of being buffered in memory.
+            return await _httpClient.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+        }
     }
 }
